The three values that identify an event subscription (client id, service name, event name) are held together only by position. The subscription table uses an unnamed tuple type whose meaning sits in inline comments, and the same three values are also passed one by one into the forwarding wrapper and the method it calls. Two are plain strings, so a mix-up would compile unnoticed. Please give this identity a proper named form, used consistently from subscribing through to sending the notification. Public methods, subscription matching and the notifications clients receive must stay as they are.

A subscription here is identified by three values: a client id, a service name and an event name. The dictionary expresses that as a Tuple of int, string and string, with block comments inside the type arguments saying which position is which. The constructor repeats the bare type without those comments, so a reader there sees only an int and two strings. Tuple.Create then rebuilds the same shape in both Subscribe and Unsubscribe. The names exist only in comments and in the order of arguments.

The same triple also travels a second route. Subscribe builds the key and on the next line hands clientId, serviceName and eventName separately to CreateWrapperDelegate. That method turns them into three Expression.Constant nodes, and OnEventFired takes them back as three parameters ahead of the args array. So one concept is packed for the table and unpacked for the wrapper, on adjacent lines.

The weak spot is the expression call. Expression.Call checks argument types against the method when the tree is built at run time, not when this file is compiled, and serviceName and eventName are both strings. Exchanging those two constants would satisfy both checks, and the notification would simply leave with InterfaceName and EventName the wrong way round. Nothing is exchanged today; the code is correct. But it depends on several lists staying in the same order, and it is harder to read than it needs to be.

I want a small private type, SubscriptionKey, with ClientId, ServiceName and EventName as read-only properties. The dictionary is keyed by it, Subscribe and Unsubscribe construct it, and Subscribe passes that very key on to CreateWrapperDelegate. The tree then holds one constant for the identity instead of three, and OnEventFired reads key.ServiceName, key.EventName and key.ClientId where it needs them. The order of the two strings still matters when the key is constructed, but that happens in only two places, against a constructor with named parameters.

A C# value tuple with named elements is the obvious alternative, and it would bring equality for free. I decide against it because the full element list would have to be written out in the field, the constructor, CreateWrapperDelegate and OnEventFired, which puts the repetition back. It would also need the ValueTuple types in whatever framework this project targets, which I would have to check first. The price of my choice is a few lines of equality code, and I think one named type in all those signatures is worth that.

Equality has to match what Tuple gives now, because the table relies on it to find an earlier wrapper. Tuple compares its items with their default equality, which for strings is ordinal and case-sensitive. The == operator on strings behaves the same way, so no two keys that differ today become equal, or the reverse. I implement IEquatable so the dictionary's default comparer uses the typed Equals, and I override the object version and GetHashCode to agree with it.

Null names need some care. In Unsubscribe the key is built and looked up before anything else happens, and Tuple tolerates null items when hashing, so a null name today just finds no entry and the method returns quietly. A GetHashCode that called straight into the strings would turn that into a NullReferenceException. I therefore hash a null name as 0, and the == comparison already accepts nulls. The resulting hash values differ from Tuple's, but they only serve the in-memory table.

Take client 4120 subscribing to the event "Updated" on a service named "Demo.IClock". At present the key is a Tuple with Item1 4120, Item2 "Demo.IClock" and Item3 "Updated", and the compiled wrapper calls OnEventFired with 4120, "Demo.IClock", "Updated" and the boxed arguments. With the new type, the wrapper calls it with one key carrying those values by name, plus the same array. Both send InterfaceName "Demo.IClock" and EventName "Updated" to client 4120. An Unsubscribe with equal values finds the entry either way, while "updated" in lower case misses it either way.

Making the key a readonly struct is fine inside the expression tree. Expression.Constant takes the node's type from the value, which matches the parameter type of OnEventFired exactly, so no conversion is needed. The type can stay private, since the wrapper already calls a private method found by reflection, and that lookup goes by name, so the shorter parameter list does not affect it. The comment describing the compiled lambda names three captured values, so it has to be reworded, as does the summary that speaks of tuple keys. The message hub calls Subscribe and Unsubscribe with a process id and two names, and both signatures remain as they are.

Tests should go through the public methods. One should subscribe, raise the event and check that service name, event name and client id each land in the right place. Another should subscribe twice with equal but separately built strings and expect a single notification per event. A third should unsubscribe with differently cased names and see the subscription survive, and a last one should confirm that unsubscribing with a null event name does nothing and does not throw.

@@ -20,14 +20,48 @@
 namespace Jalsavan.Sdk {
 	public class RpcServiceEventManager {
         /// <summary>
-        /// Tuple keys compare by value, so a client holds at most one recorded wrapper per service
+        /// Identifies one client's subscription to one event of one service. Keys compare by
+        /// value, and the names are case-sensitive.
+        /// </summary>
+        private readonly struct SubscriptionKey : IEquatable<SubscriptionKey> {
+            public SubscriptionKey(int clientId, string serviceName, string eventName) {
+                ClientId = clientId;
+                ServiceName = serviceName;
+                EventName = eventName;
+            }
+
+            public int ClientId { get; }
+            public string ServiceName { get; }
+            public string EventName { get; }
+
+            public bool Equals(SubscriptionKey other) {
+                return ClientId == other.ClientId && ServiceName == other.ServiceName && EventName == other.EventName;
+            }
+
+            public override bool Equals(object obj) {
+                return obj is SubscriptionKey other && Equals(other);
+            }
+
+            public override int GetHashCode() {
+                // Unsubscribe looks a key up before its names are checked, so they may be null.
+                unchecked {
+                    var hash = ClientId;
+                    hash = (hash * 397) ^ (ServiceName?.GetHashCode() ?? 0);
+                    hash = (hash * 397) ^ (EventName?.GetHashCode() ?? 0);
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys compare by value, so a client holds at most one recorded wrapper per service
         /// event.
         /// </summary>
-        private readonly ConcurrentDictionary<Tuple<int /*client id*/, string /* service name */, string /* event name */>, Delegate> _activeSubscriptions;
+        private readonly ConcurrentDictionary<SubscriptionKey, Delegate> _activeSubscriptions;
         private readonly IServiceProvider _container;
 
         public RpcServiceEventManager(IServiceProvider Container) {
-			this._activeSubscriptions = new ConcurrentDictionary<Tuple<int, string, string>, Delegate>();
+			this._activeSubscriptions = new ConcurrentDictionary<SubscriptionKey, Delegate>();
 			this._container = Container;
 		}
 
@@ -36,8 +70,8 @@
 			var eventInfo = serviceInstance.GetType().GetEvent(eventName);
 			if (eventInfo == null) throw new InvalidOperationException($"Event '{eventName}' not found on service '{serviceName}'.");
 
-			var key = Tuple.Create(clientId, serviceName, eventName);
-			var wrapperHandler = CreateWrapperDelegate(eventInfo, clientId, serviceName, eventName);
+			var key = new SubscriptionKey(clientId, serviceName, eventName);
+			var wrapperHandler = CreateWrapperDelegate(eventInfo, key);
 			eventInfo.AddEventHandler(serviceInstance, wrapperHandler);
 			// The new wrapper is attached before the table is checked; on a repeat subscription
 			// the previous wrapper is detached and replaced, leaving one attached.
@@ -48,7 +82,7 @@
 		}
 
 		public void Unsubscribe(int clientId, string serviceName, string eventName) {
-			var key = Tuple.Create(clientId, serviceName, eventName);
+			var key = new SubscriptionKey(clientId, serviceName, eventName);
 			if (_activeSubscriptions.TryRemove(key, out var wrapperHandler)) {
 				// The instance is resolved again, so detaching works only if the container returns
 				// the same instance as at Subscribe.
@@ -58,7 +92,7 @@
 			}
 		}
 
-		private Delegate CreateWrapperDelegate(EventInfo eventInfo, int clientId, string serviceName, string eventName) {
+		private Delegate CreateWrapperDelegate(EventInfo eventInfo, SubscriptionKey key) {
 			var handlerType = eventInfo.EventHandlerType;
 			// One expression parameter per parameter of the delegate's Invoke method, so the
 			// compiled lambda matches the event type exactly.
@@ -67,17 +101,17 @@
 			var methodInfo = typeof(RpcServiceEventManager).GetMethod(nameof(OnEventFired), BindingFlags.Instance | BindingFlags.NonPublic);
 			var argsArrayExpr = Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object))));
 
-			var callExpr = Expression.Call(Expression.Constant(this), methodInfo, Expression.Constant(clientId), Expression.Constant(serviceName), Expression.Constant(eventName), argsArrayExpr);
+			var callExpr = Expression.Call(Expression.Constant(this), methodInfo, Expression.Constant(key), argsArrayExpr);
 			// For an EventHandler<T> event this compiles to (sender, e) =>
-			// this.OnEventFired(clientId, serviceName, eventName, new object[] { sender, e }),
-			// with the three values captured as constants.
+			// this.OnEventFired(key, new object[] { sender, e }), with the key captured as a
+			// constant.
 			var lambda = Expression.Lambda(handlerType, callExpr, parameters);
 			return lambda.Compile();
         }
 
-        private void OnEventFired(int clientId, string serviceName, string eventName, object[] args) {
+        private void OnEventFired(SubscriptionKey key, object[] args) {
             try {
-                var notification = new EventNotification { InterfaceName = serviceName, EventName = eventName, SerializedArgs = new System.Collections.Generic.List<byte[]>(args.Length), ArgumentTypeNames = new System.Collections.Generic.List<string>(args.Length) };
+                var notification = new EventNotification { InterfaceName = key.ServiceName, EventName = key.EventName, SerializedArgs = new System.Collections.Generic.List<byte[]>(args.Length), ArgumentTypeNames = new System.Collections.Generic.List<string>(args.Length) };
                 foreach (var arg in args) {
                     // A null goes out as empty bytes with an empty type name, which the client
                     // side reads back as null.
@@ -95,7 +129,7 @@
                     }
 				}
 				var bytes = ModelConverters.SerializeToBytes(notification);
-				IPCMessageDispatcher.UniCastToBu(new IPCDataRequest { DataType = IPCDataType.EventNotification, Content = bytes }, clientId);
+				IPCMessageDispatcher.UniCastToBu(new IPCDataRequest { DataType = IPCDataType.EventNotification, Content = bytes }, key.ClientId);
 			}
             catch (Exception ex) {
                 APMLogger.AddQuoteExceptionAndLocal(ex, nameof(RpcServiceEventManager)+ "."+nameof(OnEventFired), "");
